A skill tree node can only be filled in one go. When a skill gains a level, gets unlocked, or just has its red point turned on or off, the panel still has to supply the skill config and the icon again, although neither has changed. We want a node that is already filled to accept a new level and lock flag without them, and to have its red point switched separately. The level text's Yellow or White state must always match the level the node currently holds. Filling a node as panels do today must keep working and look the same.

SetUIInfoBySkillConfigData is the only method here that sets the level text, the icon, the lock display and the red point, and it takes all five values every time. The config and the icon describe which skill the node represents, while the level, the lock flag and the red point describe the player's progress. Progress changes during play, but the skill on a node probably stays the same for as long as the panel is open. A caller that knows only the new level therefore has to find the icon again just to hand back the same sprite.

The cause is that the method mixes these two kinds of data, although the node already keeps half of what an update needs. It stores skillInfo in m_skillConfigData for clicks, and the maximum level is the count of LevelInfoIdList on that same object. The level text and the choice between Yellow and White can both be worked out from the stored config, so a progress update needs only the level and the lock flag.

I split the work along that line. UpdateSkillProgress takes the level and the lock flag and contains the text and state logic. UpdateRedPoint takes one bool. SetUIInfoBySkillConfigData keeps its signature, stores the config, sets the icon and then calls both, so there is still one piece of code for each part of the display. Making icon and skillInfo optional on the existing method would be shorter, but a null icon would then mean either "no sprite" or "leave it alone", and the call would not say which.

I keep the level and the lock flag together because both decide which state the node shows. Separate setters would make a caller that unlocks a skill and sets its level to 1 trigger two state changes, with a wrong state in between. The red point is different: it is set whether or not the node is locked, and it reads neither the level nor the config. It may well change on many nodes at once when the player gains something to spend, and there is no reason to touch their state controllers for that.

The level text's colour needs some care. It is chosen inside a callback that today compares the captured skillLevel with the captured skillInfo. If that callback runs late and the node has moved on in the meantime, it picks the colour for the old level. Small, frequent updates make that overlap more likely, so I store the level in m_skillLevel and let the callback compare it with the count from m_skillConfigData. Whether the state controller really defers or drops callbacks still has to be checked, but reading the current values is correct either way.

Take a skill with 5 level entries going from level 4 to level 5. At present the panel calls the full method with the config, the icon, 5, false and false, and the text reads "5/5" with the Yellow state. With the new code, UpdateSkillProgress(5, false) gives the same text and state, and the sprite is not assigned at all. If the callback from the level 4 update arrives only after the level 5 one, the present comparison is 4 against 5 and picks White, while the new one is 5 against 5 and picks Yellow.

UpdateSkillProgress on a node that was never filled throws a null reference, because there is no config to take a maximum from. The full method already fails the same way when it is given a null skillInfo. I state the requirement in the summary instead of returning silently, since a node that ignores its level would be harder to notice. UpdateRedPoint has no such requirement. Existing callers are unaffected: the user guide task reads SkillConfigData from a node, and that value is still set only by the full method.

A test should fill a node at level 3 of 5, update it to 5, and check that the text is "5/5", the level state is Yellow, and the icon and SkillConfigData are unchanged. It should also check that a locked update with a level above zero still shows the lock, and that switching the red point leaves the level text as it was. Holding back the first callback until after a second update would pin down the colour rule.

@@ -1,6 +1,7 @@
 /*
  * Drives one node of a passive skill tree. The owning panel fills it with a skill's config, icon,
- * level, lock flag and red point flag. A click on the node button reports that stored config to a
+ * level, lock flag and red point flag. After that the panel can update the level and lock flag, or
+ * the red point, on their own. A click on the node button reports the stored config to a
  * single registered handler. The click listener is attached once field binding completes, and
  * Clear drops the handler.
  */
@@ -40,6 +41,12 @@
 
         private ConfigDataPassiveSkillInfo m_skillConfigData;
 
+        /// <summary>
+        /// The level shown last. The level text state is picked from it, so a late state callback
+        /// still matches the current level.
+        /// </summary>
+        private int m_skillLevel;
+
         public event Action<ConfigDataPassiveSkillInfo> EventOnSkillTreeNodeClick;
 
         public ConfigDataPassiveSkillInfo SkillConfigData
@@ -67,15 +74,32 @@
             EventOnSkillTreeNodeClick = onClick;
         }
 
+        /// <summary>
+        /// Fills the whole node. When the skill stays the same, UpdateSkillProgress and
+        /// UpdateRedPoint change the other parts without the config and icon.
+        /// </summary>
         public void SetUIInfoBySkillConfigData(ConfigDataPassiveSkillInfo skillInfo, Sprite icon, int skillLevel, bool isLocked, bool showRedPoint)
         {
-            // Stored so later clicks report this skill; a click before this method has run passes
-            // null.
+            // Stored so later clicks report this skill and UpdateSkillProgress can read its max
+            // level; a click before this method has run passes null.
             m_skillConfigData = skillInfo;
+            m_skillIconImage.sprite = icon;
+
+            UpdateSkillProgress(skillLevel, isLocked);
+            UpdateRedPoint(showRedPoint);
+        }
+
+        /// <summary>
+        /// Shows a new level and lock flag for the skill this node already holds. The node must
+        /// have been filled by SetUIInfoBySkillConfigData first, because the max level comes from
+        /// the stored config.
+        /// </summary>
+        public void UpdateSkillProgress(int skillLevel, bool isLocked)
+        {
+            m_skillLevel = skillLevel;
             // Shows current level over max level, where max is the count of level entries; for
             // example, level 3 with 5 entries reads "3/5".
-            m_levelInfoText.text = $"{skillLevel}/{skillInfo.LevelInfoIdList.Count}";
-            m_skillIconImage.sprite = icon;
+            m_levelInfoText.text = $"{skillLevel}/{m_skillConfigData.LevelInfoIdList.Count}";
 
             // The lock check comes before the level, so a locked node shows the lock even when its
             // level is above zero.
@@ -99,7 +123,9 @@
                         // Set only from the callback passed with the Activate state. A full level
                         // (5 of 5) picks Yellow, and any lower level (3 of 5) picks White.
                         string levelStateName;
-                        if (skillLevel == skillInfo.LevelInfoIdList.Count)
+                        // Reads the stored values, as the node may have been updated since this
+                        // callback was passed.
+                        if (m_skillLevel == m_skillConfigData.LevelInfoIdList.Count)
                         {
                             levelStateName = "Yellow";
                         }
@@ -112,8 +138,14 @@
                     });
                 }
             }
+        }
 
-            // Runs in every branch, so locked nodes also show or hide the red point.
+        /// <summary>
+        /// Shows or hides the red point alone. It does not depend on the level or the lock flag,
+        /// so locked nodes can show it too.
+        /// </summary>
+        public void UpdateRedPoint(bool showRedPoint)
+        {
             m_redPoint.gameObject.SetActive(showRedPoint);
         }
 
